Moving to the next overall step restarts current progress at 0 but keeps the finished step's maximum and text. A display can therefore show old text beside the new step. Let a worker advance and supply the next step's maximum and text as one update.

StepOverall takes the write lock, adds 1 to overallProgress, sets currentProgress to 0 and releases the lock. It leaves the current maximum and the current text alone, so both still describe the step that has just ended. A worker has to set them separately, and every separate locked write leaves a gap in which a display can read a mixture of two steps. A stale maximum also matters for numbers, because the progress setters turn a raw count into a percentage of the matching maximum.

Suppose overallProgress is 3, currentProgress is 80, the current maximum is 50 and the current text is "Reading". Today StepOverall() leaves 4, 0, 50 and "Reading". If the next step has 100 items and the worker reports 25 before it updates the maximum, the percentage is 50 instead of 25. With the overload, StepOverall(100, "Writing") leaves 4, 0, 100 and "Writing" when the lock is released, and a reported count of 25 then gives 25.

I prefer an overload to changing StepOverall() itself, because existing callers may rely on the old maximum and text surviving the call. The overload assigns the fields directly under a single WriteLock. Going through the public properties inside that lock would probably request the lock again, and I do not want to depend on it being re-entrant. The ProgressDialog converter reads OverallProgress for a progress bar, and the overload advances that value by 1, exactly as StepOverall() does. AsyncIoData derives from this class, so it gains the overload too.

The overload stores nextMaximum and nextText as given, without validation. One limit remains: a display that reads text and progress through two separate locked reads can still straddle the update, but it no longer meets a half-finished one. A test should check all four values after the overload, check that a count reported next is measured against the new maximum, and confirm that StepOverall() still keeps the old maximum and text. The header comment should also mention the new form.

@@ -3,7 +3,9 @@
  * and write locks inherited from SharedData. The current and overall tracks each have a maximum, a
  * progress value and a text. The progress setters turn a raw count into a whole percentage of the
  * matching maximum, while Step, StepOverall and the SetRaw methods store values with no
- * conversion. Aborted is a plain locked flag.
+ * conversion. StepOverall can also take the maximum and text of the next current step, so that a
+ * display never sees the new step with only some of its values written. Aborted is a plain locked
+ * flag.
  */
 using System.Windows.Forms;
 using Torvolio.PrilaZo.Configuration;
@@ -131,6 +133,21 @@
         }
 
         /// <summary>
+        /// Steps the OverallProgress by incrementing it 1 and restarts the CurrentProgress field at 0
+        /// with the CurrentMaximum and CurrentText of the next step, all under one write lock
+        /// </summary>
+        public void StepOverall(int nextMaximum, string nextText)
+        {
+            WriteLock();
+            overallProgress++;
+            // Stored as given, like the CurrentMaximum and CurrentText setters do.
+            currentProgress = 0;
+            currentMaximum = nextMaximum;
+            currentText = nextText;
+            WriteRelease();
+        }
+
+        /// <summary>
         /// Sets the CurrentProgress raw (not percent) with no adjustments
         /// </summary>
         public void SetRawProgress(int currentProgress)
